The render capture in the selection ring check can pass without having measured what it claims. The drawn sizes are read inside a limited search area, and nothing notices when a model or ring runs past it. Two models cut to the same area look equal even if selecting enlarged one, two models that were never found look equal too, and an oversized ring can read narrower than it is. The check should compare the alien's whole drawn size before and after selection, and fail when a measurement is empty or cut off. The existing checks and the saved picture should stay.

The capture part of this check turns a render into numbers through Box. It projects a world position to the screen, projects a radius along X to get a half-width in pixels, and returns the bounding box of matching pixels inside that square. The numbers are only as good as the square. At present Box returns a rectangle and nothing else, so its caller cannot tell a box that ends where the object ends from one that ends where the search ends.

The serious case is the rule that selecting must not scale the model. Both aliens are searched with a window of 1.05 hit radii around the node position. A hit radius is a gameplay size and, as far as I can infer, nothing ties it to the drawn outline. If the outline reaches past 1.05 hit radii, both boxes are simply the window, and two windows of the same size always agree.

An example makes that plain. Say the hit radius projects to 50 px and the model is drawn 120 px wide and tall around its node. The reach is 53 and the window spans 106 columns. The unselected alien reads 106 wide. If selecting enlarged the other one by a fifth, to 144 px, it would also read 106. The boxes are equal and the fault the check exists for goes through.

The opposite extreme is just as quiet. When no pixel matches, Box returns an empty rectangle. If a change to lighting or sky colour made the Body test match nothing, both boxes would be 0 by 0, and equal again. The red search does have a check that something was found; the body search has none next to it.

The ring measurement has a milder form of the same weakness. Its window is 1.3 ring radii around the alien's node, while the ring has its own position, probably the middle of the mesh, which need not be the node's origin. The comment on the ring's diameter says that for a target of 100 px a width from 96 to 129 passes. The window for that target is only 130 columns, so there is almost no room to see that a ring is too wide.

With an offset it becomes a wrong pass. Take that 100 px target, a ring drawn 140 px wide and a ring centre 15 px right of the node. The window runs from 65 px left of the node to 64 px right, and the ring from 55 px left to about 85 px right. Box reads 120 columns, inside the accepted range, although the ring is too large. Searched around the ring's own position with 1.5 radii, the window is 150 columns, the full 140 is read and the width check rejects it.

For the model I could just enlarge the 1.05 factor. That would leave the comparison between two aliens standing in different places. If the camera uses a perspective projection, which I would have to check, the same mesh shows a little more of its side away from the centre of the view, so a wider window could bring out differences that have nothing to do with selection. The cleaner reference is the same alien, in the same place and pose, rendered just before it is selected.

So I render twice. The yaw is already matched to the other alien at that point; I hide the ring, take a picture, call ShowUnder and take the second. Only the second is saved, under the same path as today, so whoever looks at the output folder finds the same kind of picture. The existing comparison between the two aliens stays with its window of 1.05 hit radii. It is still a valid check, and removing it would lose the comparison with a neighbour that was never selected.

The window for the new comparison comes from the mesh itself: half the diagonal of its bounding box, times the node's scale, with a tenth to spare, around the middle of that box. A sphere of that radius contains the box at any yaw, so the outline should fit however the model is turned. I work out both centre and reach before ShowUnder runs. Otherwise a selection that scaled the node would also scale the window. With the earlier example and a half diagonal of 80 px, the reach is 88 and the window 176 columns; the two boxes read 120 and 144, and the difference of 24 fails.

A large enough window still does not prove that nothing was cut, so Box has to say so. I give it an out parameter that is true when a matching pixel lies in the outermost row or column searched. Because the bounds are already clipped to the image, this also covers a ring or model that runs off the picture. A growth of one half, to 180 px, would fill the 176 columns and be reported as running out of the window. An empty result is not a cut, so the flag stays false there and finding something is checked separately.

I prefer the flag to throwing inside Box. For the unselected alien any red pixel is a failure, wherever it lies, and the existing message about an alien without a ring is the right one. That search therefore discards the flag, as do the two older body searches, where being cut is a known limit. The ring search and the two whole-model searches check it.

The search for a stray ring keeps its 1.3 radii, but moves to where the ring would stand under the second alien, using the ring's offset from the first. I do not widen it: it expects nothing, and a wider square could catch the neighbour's real ring. The 2 px tolerance in the new comparison is for edge pixels. Where the outline blends with the red ring instead of the sky, such a pixel can turn reddish and drop out of the body colour, at most about one on each side.

Waiting for three frames and a drawn frame is now needed twice, so it moves into one small asynchronous helper that returns the image. That needs the import for Task. Both images are held with using, as the single one is today, and both live to the end of the capture block, where the measurements are made.

What remains to be confirmed by a run with an output folder is that the larger model window does not reach a neighbouring model, and that the ring art has no pixels the Body test accepts. If either is wrong, the check most likely fails with a message naming the model's window or size rather than passing. Worth trying by hand is a temporary scale of the selected node: 1.1 should fail on size, and a very large factor on the cut outline. Without an output folder nothing in this part runs, as before.

@@ -4,6 +4,7 @@
 using Godot;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace TorvaRia.Client.Tests
 {
@@ -153,14 +154,17 @@
                     // Matching yaw gives both wasps the same silhouette, so their body boxes can
                     // be compared.
                     visuals[0].Rotation = visuals[1].Rotation;
+                    // The same alien in the same place, not selected yet, is the reference for its
+                    // drawn size.
+                    ring.HideRing();
+                    using Image before = await Render(viewport);
+                    // Half the diagonal of the mesh box reaches past the outline at any yaw. It is
+                    // taken before selecting, so scaling the model could not widen the window too.
+                    Aabb meshBox = visuals[0].Mesh.GetAabb();
+                    Vector3 modelCenter = visuals[0].GlobalTransform * meshBox.GetCenter();
+                    float modelReach = meshBox.Size.Length() * 0.5f * visuals[0].Scale.X * 1.1f;
                     ring.ShowUnder(visuals[0], true);
-                    for (int frame = 0; frame < 3; frame++)
-                    {
-                        await ToSignal(this, SceneTree.SignalName.ProcessFrame);
-                    }
-                    // Waits for a drawn frame so the captured image holds this state.
-                    await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
-                    using Image captured = viewport.GetTexture().GetImage();
+                    using Image captured = await Render(viewport);
                     string path = Path.Combine(user[0], "selection-ring.png");
                     Check(captured.SavePng(path) == Error.Ok, "capture not saved");
                     GD.Print("CAPTURE " + path);
@@ -176,15 +180,32 @@
                             && c.R <= c.G + 0.01f;
                     // The red box shows the ring on screen at its expected width. The model boxes
                     // must match whether or not the model is selected.
-                    Rect2I marked = Box(captured, camera, visuals[0], ring.Radius * 1.3f, Red);
-                    Rect2I bare = Box(captured, camera, visuals[1], ring.Radius * 1.3f, Red);
+                    // The ring is searched around its own position, with room to see one that is
+                    // drawn too wide.
+                    Rect2I marked = Box(captured, camera, ring.GlobalPosition, ring.Radius * 1.5f, Red, out bool ringCut);
+                    // Where the ring would stand if the other alien were the selected one.
+                    Vector3 bareSpot = visuals[1].GlobalPosition + (ring.GlobalPosition - visuals[0].GlobalPosition);
+                    Rect2I bare = Box(captured, camera, bareSpot, ring.Radius * 1.3f, Red, out _);
                     Check(marked.Size.X > 0, "no red ring under the selected alien");
+                    Check(!ringCut, $"the ring runs out of its search window, {marked.Size} px seen");
                     Check(bare.Size.X == 0, "an unselected alien must have no ring");
                     {
                         // The body search covers 1.05 hit radii. Pixels close to the sky grey or
                         // reddish are excluded, so the ring never counts as body.
-                        Rect2I bothMarked = Box(captured, camera, visuals[0], alienRadius * 1.05f, Body);
-                        Rect2I bothBare = Box(captured, camera, visuals[1], alienRadius * 1.05f, Body);
+                        Rect2I bothMarked = Box(captured, camera, visuals[0].GlobalPosition, alienRadius * 1.05f, Body, out _);
+                        Rect2I bothBare = Box(captured, camera, visuals[1].GlobalPosition, alienRadius * 1.05f, Body, out _);
+                        // That window can cut both models to the same size. The whole outline of
+                        // the one alien, before and after selecting it, cannot agree by accident.
+                        Rect2I wholeBefore = Box(before, camera, modelCenter, modelReach, Body, out bool beforeCut);
+                        Rect2I wholeAfter = Box(captured, camera, modelCenter, modelReach, Body, out bool afterCut);
+                        Check(wholeBefore.Size.X > 0, "the unselected alien was not found on the render");
+                        Check(wholeAfter.Size.X > 0, "the selected alien was not found on the render");
+                        Check(!beforeCut, $"the unselected model runs out of its search window, {wholeBefore.Size} px seen");
+                        Check(!afterCut, $"the selected model runs out of its search window, {wholeAfter.Size} px seen");
+                        // Edge pixels blend with the ring instead of the sky, one on each side.
+                        Check(Mathf.Abs(wholeAfter.Size.X - wholeBefore.Size.X) <= 2
+                            && Mathf.Abs(wholeAfter.Size.Y - wholeBefore.Size.Y) <= 2,
+                            $"model {wholeBefore.Size} before selecting vs {wholeAfter.Size} after: no scaling allowed");
                         // The ring's on-screen diameter, twice the pixel offset of one radius
                         // along X. For a target of 100 px, a width from 96 to 129 passes.
                         float target = 2.0f * (camera.UnprojectPosition(ring.GlobalPosition + new Vector3(ring.Radius, 0, 0)).X
@@ -211,17 +232,36 @@
             }
         }
 
-        // The bounding box, on the render, of every matching pixel within the radius around the target.
-        private static Rect2I Box(Image image, Camera3D camera, Node3D visual, float radius, Func<Color, bool> match)
+        // The picture in the viewport once the present state of the scene has been drawn.
+        private async Task<Image> Render(SubViewport viewport)
+        {
+            for (int frame = 0; frame < 3; frame++)
+            {
+                await ToSignal(this, SceneTree.SignalName.ProcessFrame);
+            }
+            // Waits for a drawn frame so the image holds this state.
+            await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
+            return viewport.GetTexture().GetImage();
+        }
+
+        // The bounding box, on the render, of every matching pixel within the radius around the
+        // world position. When cut is true the matches reach the border of the search window, so
+        // the box may be smaller than what was drawn.
+        private static Rect2I Box(Image image, Camera3D camera, Vector3 position, float radius,
+            Func<Color, bool> match, out bool cut)
         {
             // The search window is a square whose half-width comes from projecting the radius
-            // along X only. It is clipped to the image.
-            Vector2 center = camera.UnprojectPosition(visual.GlobalPosition);
-            int reach = Mathf.CeilToInt(camera.UnprojectPosition(visual.GlobalPosition + new Vector3(radius, 0, 0)).X - center.X);
+            // along X only. It is clipped to the image. Right and bottom are exclusive.
+            Vector2 center = camera.UnprojectPosition(position);
+            int reach = Mathf.CeilToInt(camera.UnprojectPosition(position + new Vector3(radius, 0, 0)).X - center.X);
+            int left = Mathf.Max(0, (int)center.X - reach);
+            int top = Mathf.Max(0, (int)center.Y - reach);
+            int right = Mathf.Min(image.GetWidth(), (int)center.X + reach);
+            int bottom = Mathf.Min(image.GetHeight(), (int)center.Y + reach);
             int minX = int.MaxValue, minY = int.MaxValue, maxX = -1, maxY = -1;
-            for (int y = Mathf.Max(0, (int)center.Y - reach); y < Mathf.Min(image.GetHeight(), (int)center.Y + reach); y++)
-            {
-                for (int x = Mathf.Max(0, (int)center.X - reach); x < Mathf.Min(image.GetWidth(), (int)center.X + reach); x++)
+            for (int y = top; y < bottom; y++)
+            {
+                for (int x = left; x < right; x++)
                 {
                     if (!match(image.GetPixel(x, y)))
                     {
@@ -233,6 +273,9 @@
                     maxY = Mathf.Max(maxY, y);
                 }
             }
+            // Nothing found is not a cut. The callers check for an empty box themselves.
+            cut = maxX >= 0
+                && (minX == left || minY == top || maxX == right - 1 || maxY == bottom - 1);
             // A maxX still at -1 means no pixel matched, which gives an empty rectangle with
             // Size.X of 0. Matches in columns 10 to 14 give a width of 5.
             return maxX < 0 ? new Rect2I() : new Rect2I(minX, minY, maxX - minX + 1, maxY - minY + 1);
